Sprite atlases that are loaded before anything asks for them are lost: when atlases are assigned, any without a pending request is thrown away, so a request for it arriving later stays unanswered until that atlas is loaded again. The call can also sit out a two-second wait. Callers should be able to choose that unrequested atlases are held, so a late request gets its atlas at once and the call does not wait for requests. Callers also need a way to let go of held atlases. Calls that don't ask for this must behave as today.

AssignSpriteAtlases pairs two collections that fill independently. Loaded atlases sit in _loadedSpriteAtlases, and requests from the engine arrive through SpriteAtlasManager.atlasRequested as one callback per tag. The method waits for the two counts to become equal or for MAX_WAIT_TIME_FOR_ATLAS_REQUEST to run out, then invokes the callback for each atlas whose tag is pending. Whatever is left in the atlas list is forgotten by the Clear that follows.

The weakness is in how that treats timing. The engine asks for an atlas when a sprite needs it, and that moment can lie well after a scene has finished loading, for example when a panel is instantiated on demand. The current code gives requests a window, and an atlas that nobody wants inside it is dropped. The handler then has nowhere to look when the request does come: all it can do is file the callback under its tag.

Take two loaded atlases tagged "ui" and "items", with only "ui" pending. Today the counts are 2 and 1, so the wait lasts until more than 2.0 seconds of real time have passed, unless a second request turns up. Then "ui" gets its callback and "items" is dropped. If a request for "items" arrives afterwards, its callback goes into _spriteAtlasRequestCallbacks and stays there until an atlas with that tag is queued again and another assignment runs.

With the option on, the same input goes differently. There is no wait, "ui" is assigned straight away, and "items" moves into a dictionary keyed by tag. When the request for "items" comes, the handler finds the entry, removes it and calls the action on the spot. The callback is never parked, so it doesn't count as a pending request in a later assignment either.

I make this an optional parameter that defaults to false. The loading manager calls AssignSpriteAtlases with no arguments and yields on the result, and that call has to compile and behave as it does now. With false the wait keeps its exact condition, unmatched atlases are still dropped, and the dictionary of kept atlases never gains an entry, so the handler falls through to the code it runs today.

The simplest alternative is a longer window, or one the caller can set. That only moves the cliff: a sprite shown ten seconds into a scene would still miss a five-second window, and every load with an unmatched atlas would pay for the extra time. Another is to leave unmatched atlases in _loadedSpriteAtlases. That list means "new and not yet assigned", and its size feeds the wait condition, so leftovers would skew the comparison on every later call. A separate collection keeps both meanings clean.

Skipping the wait in the keeping mode follows from the same idea. The wait exists to give requests time to arrive before atlases are thrown away, and if nothing is thrown away, arrival order no longer matters. One consequence deserves care: an atlas that finishes loading after the call has gone through the list is not covered by it and remains queued for the next one. Callers should therefore start the assignment once their loads are done, which is probably how the loading flow is already ordered.

Holding atlases has a cost. A static reference keeps an asset alive through Resources.UnloadUnusedAssets, and the content manager asks for scene unloads with that cleanup switched on. An atlas nobody ever requests would stay in memory for the rest of the session. Only the caller knows when a group of atlases has stopped being useful, so I give it a public method, ReleaseKeptSpriteAtlases, that drops the references. It destroys nothing itself; the next cleanup can collect what is otherwise unused. I considered releasing automatically on a bundle unload, but the unload notification carries bundle names, and a kept atlas doesn't record which bundle it came from.

Kept atlases can also die underneath us, because unloading a bundle together with its objects destroys them while the dictionary still holds the managed reference. Unity's overloaded null comparison catches that. The handler takes the entry out first and then checks it, so a destroyed atlas is discarded and the request is filed as pending, exactly as if nothing had been kept. Passing a dead atlas to the engine's callback would be worse than leaving the request open.

Two atlases can share a tag. In the keeping mode the first one satisfies a pending request and the second, finding none left, is kept under that tag. If neither was requested, the later one in the list replaces the earlier. I accept that, since a tag is all a request gives us to choose by. An entry is handed out once and then forgotten, which matches how a pending callback is removed after use and stops the dictionary from pinning atlases that have already been delivered.

AreAllAtlasesAssigned needs a decision too. Kept atlases should not make it report unfinished work, because they may wait for a request that never comes, and the loading manager uses that method to decide whether to run another assignment. Its result stays based on new atlases and pending requests, and I say so in its summary. The release method has to tolerate being called before any load request has been created, when the dictionary is still null.

A test should pin the default first: with no argument, an unrequested atlas is gone afterwards and its late request stays pending. With the option on, the late request must receive that same atlas during the request itself, and a second request for the tag must go to pending. Two more cases are worth having: a destroyed kept atlas must not be handed out, and after a release a late request must stay pending. The handler is private, so such tests probably need to run in play mode with real late-bound atlases.

@@ -55,6 +55,12 @@
         /// out and clears the list.
         /// </summary>
         private static List<SpriteAtlas> _loadedSpriteAtlases;
+        /// <summary>
+        /// Atlases that had no pending request when AssignSpriteAtlases was told to keep them,
+        /// keyed by atlas tag. Each is held until its tag is requested or
+        /// ReleaseKeptSpriteAtlases is called.
+        /// </summary>
+        private static Dictionary<string, SpriteAtlas> _keptSpriteAtlases;
         private static int _requestedAtlases;
         private static bool _initialized = false;
 
@@ -141,20 +147,27 @@
         /// <summary>
         /// Satisfies all the Sprite Atlas requests by assigning loaded Atlases assigned to callbacks.
         /// </summary>
-        public static IEnumerator AssignSpriteAtlases()
-        {
-            // Real time is used, so a zero or changed Time.timeScale does not stretch the wait.
-            float _startedWaitingForRequests = Time.realtimeSinceStartup;
-
-            // Waits until the atlas count equals the pending request count, or 2 seconds pass.
-            // Only the counts are compared, so 3 atlases and 3 requests with different tags also
-            // end the wait.
-            yield return new WaitUntil(() => _loadedSpriteAtlases.Count == _spriteAtlasRequestCallbacks.Count || Time.realtimeSinceStartup > _startedWaitingForRequests + MAX_WAIT_TIME_FOR_ATLAS_REQUEST);
+        /// <param name="keepUnrequestedAtlases">Whether to hold Atlases that nothing has requested yet, so that a later request gets them at once. Atlases are then assigned without waiting for requests.</param>
+        public static IEnumerator AssignSpriteAtlases(bool keepUnrequestedAtlases = false)
+        {
+            // A kept atlas answers its request whenever that arrives, so requests only need time
+            // to come in when unrequested atlases are going to be dropped.
+            if (!keepUnrequestedAtlases)
+            {
+                // Real time is used, so a zero or changed Time.timeScale does not stretch the wait.
+                float _startedWaitingForRequests = Time.realtimeSinceStartup;
+
+                // Waits until the atlas count equals the pending request count, or 2 seconds pass.
+                // Only the counts are compared, so 3 atlases and 3 requests with different tags also
+                // end the wait.
+                yield return new WaitUntil(() => _loadedSpriteAtlases.Count == _spriteAtlasRequestCallbacks.Count || Time.realtimeSinceStartup > _startedWaitingForRequests + MAX_WAIT_TIME_FOR_ATLAS_REQUEST);
+            }
 
             for (int i = 0; i < _loadedSpriteAtlases.Count; i++)
             {
-                // Atlases with no pending request get no callback and are dropped by the Clear
-                // below. Requests with no matching atlas stay pending for a later call.
+                // Atlases with no pending request get no callback. They are either kept for a
+                // later request or dropped by the Clear below. Requests with no matching atlas
+                // stay pending for a later call.
                 if (_spriteAtlasRequestCallbacks.ContainsKey(_loadedSpriteAtlases[i].tag))
                 {
                     _spriteAtlasRequestCallbacks[_loadedSpriteAtlases[i].tag](_loadedSpriteAtlases[i]);
@@ -163,6 +176,11 @@
                     // callback.
                     _spriteAtlasRequestCallbacks.Remove(_loadedSpriteAtlases[i].tag);
                 }
+                else if (keepUnrequestedAtlases)
+                {
+                    // A later atlas with the same tag replaces the one kept before it.
+                    _keptSpriteAtlases[_loadedSpriteAtlases[i].tag] = _loadedSpriteAtlases[i];
+                }
             }
 
             _loadedSpriteAtlases.Clear();
@@ -170,7 +188,24 @@
         }
 
         /// <summary>
-        /// Check if there are any new Atlases left for assignment.
+        /// Lets go of all Atlases kept by AssignSpriteAtlases that have not been requested since.
+        /// The Atlases are not destroyed, but Resources.UnloadUnusedAssets() can collect them
+        /// once nothing else uses them.
+        /// </summary>
+        public static void ReleaseKeptSpriteAtlases()
+        {
+            // Nothing can have been kept before the first Create*Request call.
+            if (_keptSpriteAtlases == null)
+            {
+                return;
+            }
+
+            _keptSpriteAtlases.Clear();
+        }
+
+        /// <summary>
+        /// Check if there are any new Atlases left for assignment. Kept Atlases do not count, as
+        /// they may never be requested.
         /// </summary>
         public static bool AreAllAtlasesAssigned()
         {
@@ -477,16 +512,31 @@
         {
             _loadedSpriteAtlases = new List<SpriteAtlas>();
             _spriteAtlasRequestCallbacks = new Dictionary<string, Action<SpriteAtlas>>();
+            _keptSpriteAtlases = new Dictionary<string, SpriteAtlas>();
             SpriteAtlasManager.atlasRequested += SpriteAtlasManagerOnAtlasRequested;
         }
 
         /// <summary>
-        /// Log callback action to perform.
+        /// Hand out the Atlas kept for the tag, or log callback action to perform.
         /// </summary>
         /// <param name="tag">Atlas tag.</param>
         /// <param name="action">Callback action.</param>
         private static void SpriteAtlasManagerOnAtlasRequested(string tag, Action<SpriteAtlas> action)
         {
+            SpriteAtlas keptAtlas;
+            if (_keptSpriteAtlases.TryGetValue(tag, out keptAtlas))
+            {
+                _keptSpriteAtlases.Remove(tag);
+
+                // Unloading a bundle with its objects destroys the kept atlas. The request is then
+                // logged as pending like any other.
+                if (keptAtlas != null)
+                {
+                    action(keptAtlas);
+                    return;
+                }
+            }
+
             // Only the first callback per tag is kept until that tag is assigned. Later requests
             // for the same tag are ignored.
             if (!_spriteAtlasRequestCallbacks.ContainsKey(tag))
